Split Brep keeps only one side of the cutting plane. The part on the other side is thrown away, so anyone who wants both halves has to run the component twice with Flip toggled. With a fillet set, the second run also fillets the side that should have stayed a plain cut.

The component should also return the discarded side as its own output. That side should be cut flat on the input plane and capped when cap is on, for both zero and non-zero fillet radii. The existing Breps and Curves outputs should not change.

Today SolveInstance maps the brep so the input plane becomes world XY and mirrors it when Flip is set. It then calls separate with a plane at z = fillet. Inside separate, each face is classified by its bounding box. A face with Max.Z at or below the cut height hits a bare continue and is gone. A face whose Min.Z is above the cut goes into end_brep. Straddling faces are split, and only pieces whose bounding-box centre lies above the cut are appended to main_brep. Everything under the cut is returned nowhere.

That is the gap. For a component called Split Brep, the other half is half of the job. The loop in separate already visits every face and already has the split pieces in hand. It just drops the ones below.

I want separate to sort instead of discard. It gets a third out parameter, lower_brep. Faces wholly at or below the cut go into a lowerIndex array with its own counter, alongside faceIndex and innerIndex. That array is trimmed the same way before the sub-brep call, so unused zero entries never name face 0. The split pieces that fail the centre test are appended to lower_brep instead of being ignored. The upper side does not change at all: the same faces go to end_brep and the same pieces to main_brep. The Breps output is therefore identical to today.

One edge case matters here. If no face lies wholly below the cut, calling DuplicateSubBrep on an empty index list is not something I want to lean on. In that case I start lower_brep as a new Brep so the split pieces can still be appended, the same way main_brep is already started.

In the zero-radius branch the cut height is the input plane itself. So lower_brep is exactly the remainder. It is capped from the same edge curves that cap the kept side and joined with the same 0.0001 tolerances.

The caps have to be built before edge is mapped back with reverse_t, while the curves still sit at z = 0 in the local frame. The result is then transformed with output_t, the same transform as final. With Flip set, that undoes the mirror before reverse_t, exactly as it does for the kept side.

The filleted branch is where the obvious shortcut is wrong. There separate cuts at z = fillet, so its lower_brep includes the band between z = 0 and z = fillet. That band is exactly the region the fillet surfaces replace. Returning it would overlap the kept geometry.

Instead I call separate a second time on the unchanged brep with Plane.WorldXY, which cuts at z = 0, and keep only its lower output and curves. That is a second split of the straddling faces. The cost is acceptable and avoids any new cutting code. The first lower_brep simply goes unused in that branch, and the comment at the call says so.

The remainder there is capped with the section at the input plane. It is not capped with the offset outline that closes the filleted part, so the two outputs meet on the same plane with differently sized faces. I think that is the honest result: the remainder is a plain flat cut, and the fillet belongs to the kept side.

Match changes the fillet value after the first cut, but the second cut sits at z = 0 regardless. So the remainder does not depend on match.

Capping and joining the lower geometry is the same in both branches. I put it in a small helper that respects the cap field, rather than copying the lines twice.

The new output is registered after Curves, as a Brep list named Remainder. Any caller that reads outputs 0 and 1 still gets the same data at the same indices. The existing tests set inputs 0, 1, 2 and 4 and read the first outputs, so they are unaffected.

The early-return path stays as it is. When the brep does not reach 0.05 past the cut height, or 0.05 below the plane, the brep goes out unchanged on Breps. Nothing is sent to Curves or to Remainder, and the comment there now says so.

Several comments become false and need mending. The file header says separate keeps only geometry above the cut. The Flip comment says only the part above is kept. In separate, comments say faces below are dropped and that split pieces are taken only from above.

Take a 10 by 10 by 10 box from the origin, cut by a plane at (0, 0, 4) with normal Z and fillet 0. In local coordinates the box runs from z = -4 to 6. Today Breps holds the capped part from world z = 4 to 10, Curves holds the section, and the 4-unit slab below is lost. With the new lines, the bottom face goes to lower_brep whole. The four side faces are split, and their lower pieces join it. The same section curves cap it. Remainder then holds a closed brep from world z = 0 to 4, with volume 400 when cap is on.

With Flip set on the same box, the mirror puts the world-lower side above z = 0. Breps then holds the part from 0 to 4, and Remainder the part from 4 to 10.

With fillet 1 and the same plane, the kept side is still cut at local z = 1 and filleted down to z = 0. Remainder comes from the second cut at z = 0 and is again the slab from world z = 0 to 4, capped by the 10 by 10 square section.

A test should pin down that Remainder is one closed brep with those bounds in both the zero and the filleted case. It should check that Breps keeps its current bounds. It should check that with cap off the remainder comes back open, and that Remainder is empty on the early-return path.

@@ -2,9 +2,12 @@
  * Cuts a brep with a plane and rebuilds the cut either as a flat cap or as a blended fillet band
  * ending in a capped outline. SolveInstance maps the brep so the chosen plane becomes world XY and
  * optionally mirrors it to choose the side. It then cuts at a height equal to the fillet radius
- * with separate, which keeps only geometry above that height and returns the cut curves. With a
- * zero radius those curves are capped directly; otherwise they are offset by the negative radius,
- * flattened to z = 0, bridged to the cut by fillet_breps, capped, joined and mapped back.
+ * with separate, which sorts the geometry into the part above that height and the part below it
+ * and returns the cut curves. With a zero radius those curves are capped directly; otherwise they
+ * are offset by the negative radius, flattened to z = 0, bridged to the cut by fillet_breps,
+ * capped, joined and mapped back. The side below the input plane is returned as well on the
+ * Remainder output, cut flat on the input plane and capped like a zero-radius cut, so both halves
+ * of the split come out of one solve.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -73,6 +76,7 @@
         {
             pManager.AddBrepParameter("Breps", "breps", "Resulting joined Breps", GH_ParamAccess.list);
             pManager.AddCurveParameter("Curves", "curves", "Intersection/split curves", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Remainder", "remainder", "Geometry on the other side of the plane, cut flat on the plane", GH_ParamAccess.list);
         }
 
 
@@ -147,15 +151,15 @@
             Transform mirror = Transform.Mirror(Plane.WorldXY);
 
             brep.Transform(newLoc_t);
-            // Mirroring in XY swaps which side of the input plane lies above z = 0, and only the
-            // part above the cut is kept.
+            // Mirroring in XY swaps which side of the input plane lies above z = 0. The part above
+            // the cut is kept in Breps, and the part below the input plane goes to Remainder.
             if (flip) { brep.Transform(mirror); }
 
             BoundingBox b_box = brep.GetBoundingBox(true);
 
             // A brep that does not reach 0.05 past the cut height or 0.05 below the plane is
             // returned unchanged after undoing the mirror and mapping back, with nothing sent to
-            // Curves. With fillet 2, a brep from z = -1 to 1.5 is returned as it is.
+            // Curves or Remainder. With fillet 2, a brep from z = -1 to 1.5 is returned as it is.
             if (b_box.Max.Z < fillet + 0.05 || b_box.Min.Z > -0.05)
             {
                 if (flip) { brep.Transform(mirror); }
@@ -166,7 +170,9 @@
             }
 
             // separation
-            Curve[] edge = separate(brep, plane, out Brep main_brep, out Brep end_brep, 0.01);
+            // lower_brep holds everything below the cut height. For a zero radius that height is
+            // the input plane, so it is the remainder as it stands; the fillet branch cuts again.
+            Curve[] edge = separate(brep, plane, out Brep main_brep, out Brep end_brep, out Brep lower_brep, 0.01);
             int edge_int = edge.Length;
 
             // main fillet and offset calculations
@@ -176,12 +182,17 @@
                 bb.Add(end_brep);
                 if (cap) { bb.AddRange(Brep.CreatePlanarBreps(edge, 0.01)); }
                 Brep[] final = Brep.JoinBreps(bb, 0.0001, 0.0001);
+                // The remainder gets caps of its own from the same cut curves, built while the
+                // curves still lie on the local XY plane.
+                Brep[] rest = close_remainder(lower_brep, edge);
                 // A product of two transforms applies the right-hand one first, so with flip the
                 // mirror is undone before reverse_t is applied.
                 Transform output_t = flip ? reverse_t * mirror : reverse_t;
                 ID_Tools_Library.ID_Tools_Class.TransformGeos(final, output_t);
+                ID_Tools_Library.ID_Tools_Class.TransformGeos(rest, output_t);
                 ID_Tools_Library.ID_Tools_Class.TransformGeos(edge, reverse_t);
                 DA.SetDataList(0, final);
+                DA.SetDataList(2, rest);
                 DA.SetDataList(1, edge);
             }
             else
@@ -244,8 +255,17 @@
                 if (cap) { bb.AddRange(Brep.CreatePlanarBreps(offset_edges, 0.01)); }
 
                 Brep[] final = Brep.JoinBreps(bb, 0.001, 1);
+
+                // The band between the input plane and the cut height belongs to the fillet, so
+                // the remainder is cut again on the input plane itself and capped with the section
+                // there, not with the offset outline. Only the lower side of this cut is used.
+                Curve[] base_edges = separate(brep, Plane.WorldXY, out _, out _, out Brep base_brep, 0.01);
+                Brep[] rest = close_remainder(base_brep, base_edges);
+
                 Transform output_t = flip ? reverse_t * mirror : reverse_t;
                 ID_Tools_Library.ID_Tools_Class.TransformGeos(final, output_t);
+                ID_Tools_Library.ID_Tools_Class.TransformGeos(rest, output_t);
+                DA.SetDataList(2, rest);
 
                 Transform combined_t = reverse_t * scale;
                 // The cut curves are flattened onto the input plane as well before being mapped
@@ -343,7 +363,25 @@
             return output;
         }
 
-        private Curve[] separate(Brep brep, Plane plane, out Brep main_brep, out Brep end_brep, double tol = 0.01)
+        /// <summary>
+        /// Closes the geometry below a cut for the Remainder output. With cap on, planar caps are
+        /// built from the cut curves; everything is then joined with the tolerances of the
+        /// zero-radius cut. The curves themselves are left where they are.
+        /// </summary>
+        private Brep[] close_remainder(Brep lower_brep, Curve[] cut_edges)
+        {
+            List<Brep> parts = new List<Brep>();
+            parts.Add(lower_brep);
+            if (cap) { parts.AddRange(Brep.CreatePlanarBreps(cut_edges, 0.01)); }
+            return Brep.JoinBreps(parts, 0.0001, 0.0001);
+        }
+
+        /// <summary>
+        /// Sorts the brep about a plane parallel to XY. Faces wholly above it go to end_brep,
+        /// pieces of straddling faces above it to main_brep, and faces and pieces at or below it
+        /// to lower_brep. The returned curves are where the straddling faces meet the plane.
+        /// </summary>
+        private Curve[] separate(Brep brep, Plane plane, out Brep main_brep, out Brep end_brep, out Brep lower_brep, double tol = 0.01)
         {
             // The plane surface spans the brep's bounding box so it reaches across every face that
             // straddles the cut.
@@ -353,23 +391,27 @@
             int faces = brep.Faces.Count;
             int[] faceIndex = new int[faces];
             int[] innerIndex = new int[faces];
+            int[] lowerIndex = new int[faces];
 
             List<Curve> intersections = new List<Curve>();
 
             //Separate main brep by face index through intersect check
             int faceIndexCount = 0;
             int innerIndexCount = 0;
+            int lowerIndexCount = 0;
 
             for (int i = 0; i < faces; i++)
             {
                 Brep bf = brep.DuplicateSubBrep(new int[] { i });
                 BoundingBox b_box = bf.GetBoundingBox(true);
 
-                // Faces whose box lies at or below the cut are dropped, so nothing below the cut
-                // reaches the output.
-                if (b_box.Max.Z <= z_height) 
-                { 
-                    continue; 
+                // Faces whose box lies at or below the cut are kept whole in lower_brep, so
+                // nothing below the cut reaches main_brep or end_brep.
+                if (b_box.Max.Z <= z_height)
+                {
+                    lowerIndex[lowerIndexCount] = i;
+                    lowerIndexCount += 1;
+                    continue;
                 }
 
                 // Faces lying wholly above the cut are kept whole in end_brep.
@@ -397,19 +439,27 @@
             // zero entries, which would name face 0, out of the sub-brep calls.
             System.Array.Resize(ref faceIndex, faceIndexCount);
             System.Array.Resize(ref innerIndex, innerIndexCount);
+            System.Array.Resize(ref lowerIndex, lowerIndexCount);
 
             end_brep = brep.DuplicateSubBrep(faceIndex);
             main_brep = new Brep();
-            // Only straddling faces are split, and a piece counts as above when its bounding-box
-            // centre lies above the cut.
+            // With no face wholly below the cut, lower_brep starts empty so the split pieces can
+            // still be appended to it.
+            lower_brep = lowerIndexCount > 0 ? brep.DuplicateSubBrep(lowerIndex) : new Brep();
+            // Only straddling faces are split; a piece counts as above when its bounding-box
+            // centre lies above the cut and as below otherwise.
             Brep[] m_brep = brep.DuplicateSubBrep(innerIndex).Split(p_srf.ToBrep(), tol);
 
-            // split makes new geometry, only take pieces up from the plane.
+            // split makes new geometry, so each piece is sorted to the side its centre lies on.
             for (int i = 0, m_count = m_brep.Length; i < m_count; i++)
             {
                 if (m_brep[i].GetBoundingBox(true).Center.Z > z_height)
                 {
                     main_brep.Append(m_brep[i]);
+                }
+                else
+                {
+                    lower_brep.Append(m_brep[i]);
                 }
             }
 
